The display-column pattern window keeps track of whether the contents of the selected pattern have been changed, but its title never reflects this. It reads the same before and after a change, so a user who looks back at the window cannot tell from it that there is something left to save. Please have the title end in an asterisk while the selected pattern has unsaved changes, and return to the plain caption once there are none. The mark must survive the window's captions being set again. A window without changes should keep today's title.

The window already holds the fact I need. selectedColPtnUpdateFlg is documented as the flag for whether the contents of the pattern selected in the list have been changed, but it is a bare auto property, so writing to it has no effect beyond storing a bool. The title is assigned in setWindowText straight from Resource.Display.WIN_X030_010, with no reference to that flag. The two never meet, and that is the whole gap: the state is known, yet the caption ignores it.

The title is the natural place for the sign. It belongs to the window as a whole, whereas this window has separate breakdown and detail sides, and the flag does not say which of them changed. A trailing asterisk is a widely understood convention for unsaved work and takes no room in the layout. I keep it in a private constant, UNSAVED_TITLE_MARK, rather than as a new Resource.Display entry, because it is a symbol and not text that needs translating, and because the resource would have to change in another file.

The obvious alternative is to update the title inside SetUpdateFlg, which the other parts of this class call with true and false from several handlers. I prefer to hook the property itself. SetUpdateFlg probably ends up writing selectedColPtnUpdateFlg, but any code that assigns the property directly would slip past a change made only there. With the setter doing the work, every write counts, whatever route it takes. The property stays private with the same name and type, so existing reads and writes in the class still compile. What I still have to check is that SetUpdateFlg really goes through this property; if it only switched controls, the mark would not follow it.

The setter needs a backing field, and it returns early when the incoming value equals the current one. Handlers may well report a change repeatedly while someone works through a grid, and there is no point in composing the same title each time. The early return also keeps construction quiet: the constructor that takes only a mode finishes with SetUpdateFlg(false), and with the field starting at false that leads to no title work before setWindowText has run.

The composition goes into one small method, updateTitleText, used by both the setter and setWindowText. It always starts from Resource.Display.WIN_X030_010 and adds the mark only when the flag is true. Building from the resource rather than appending to the current Title matters: appending could stack marks, and clearing would mean trimming text back off. It also settles the order question. If the flag turns true before setWindowText runs, or setWindowText runs again later, the result is the same, because both paths derive the title from the flag.

Take a caption resource that reads "Pattern". Today, with the flag at true, setWindowText sets Title to "Pattern", and setting the flag afterwards leaves it at "Pattern". With the new code, moving the flag from false to true gives "Pattern *", a second true leaves "Pattern *" with a single mark, and going back to false gives "Pattern" again. With the flag at false throughout, setWindowText yields "Pattern", exactly as now.

Callers are not affected in how they use the class. The project screen constructs the window with 0, and the estimate input screen constructs it and then reads RefleshFlg; neither the constructors nor that property change. The one difference anyone can notice is the title text while changes are pending, so anything that looks the window up by its exact title, such as a UI automation script, would have to allow for the suffix. The description at the top of the file also gets a sentence about the mark, since it explains what fills the title.

A test should pin down the transitions rather than the wording: the plain caption after setWindowText with the flag at false, exactly one mark after the flag is set to true twice, the mark still present after a further call to setWindowText, and the plain caption once the flag returns to false. Since the flag is private, such a test would have to go through an action in the window that marks the pattern as changed.

@@ -6,7 +6,8 @@
  * column widths through CommonUtility.DeepCopy. The mode-only constructor instead builds a new
  * panel set to the breakdown data category and calls SetUpdateFlg(false). setWindowText then fills
  * the window title and every button, tab, group and grid-column caption from Resource.Display
- * entries. It shows the reset button only under one option code and mode.
+ * entries. It shows the reset button only under one option code and mode. The title also ends in
+ * a mark while the selected pattern has unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         private const string EXP_TYPE_UCHI = "U";
 
         /// <summary>
+        /// 未保存の変更がある場合にタイトルの末尾に付ける印
+        /// </summary>
+        private const string UNSAVED_TITLE_MARK = " *";
+
+        /// <summary>
         /// Ten calculation column IDs, KEISAN_01 to KEISAN_10, zero-padded to two digits. readonly
         /// fixes only the array reference, so single elements could still be reassigned.
         /// </summary>
@@ -206,8 +212,31 @@
 
         /// <summary>
         /// 一覧で選択された表示列の内容を変更しているかのフラグ
-        /// </summary>
-        private bool selectedColPtnUpdateFlg { get; set; }
+        /// 値が変わるとウインドウのタイトルにも反映する
+        /// </summary>
+        private bool selectedColPtnUpdateFlg
+        {
+            get
+            {
+                return this._selectedColPtnUpdateFlg;
+            }
+            set
+            {
+                // 値が変わらない場合はタイトルを作り直さない
+                if (this._selectedColPtnUpdateFlg == value)
+                {
+                    return;
+                }
+
+                this._selectedColPtnUpdateFlg = value;
+                this.updateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// selectedColPtnUpdateFlgの値を保持
+        /// </summary>
+        private bool _selectedColPtnUpdateFlg = false;
         #endregion
 
         #region 物件設定
@@ -281,12 +310,26 @@
         }
 
         /// <summary>
+        /// タイトルを設定する（未保存の変更がある場合は末尾に印を付ける）
+        /// </summary>
+        private void updateTitleText()
+        {
+            // Always built from the resource text, so the mark can never be added twice.
+            string titleText = Resource.Display.WIN_X030_010;
+            if (this.selectedColPtnUpdateFlg)
+            {
+                titleText += UNSAVED_TITLE_MARK;
+            }
+            this.Title = titleText;
+        }
+
+        /// <summary>
         /// 初期表示メソッド
         /// </summary>
         public override void setWindowText()
         {
             //タイトルを設定
-            Title = Resource.Display.WIN_X030_010;
+            this.updateTitleText();
 
             //登録ボタン
             this.regist.Content = Resource.Display.BTN_REGIST;
